The scrollbar feedback gives a control its range, thumb position and large change, but nothing for the step of an arrow click. Whoever wires up a scrollbar has to guess one, and because scrollbar moves are truncated to whole axis units, a small guess can move the thumb while the axis stays put. Please offer a recommended arrow step that follows the shown range and always amounts to at least one whole axis unit. By default it should be about a tenth of the large change. That proportion should be adjustable, with anything below one step per large change rejected. Existing scrollbar behaviour must stay as it is.

The class publishes a large change for page clicks but has no counterpart for the arrows. That would be a mere inconvenience if any small number worked, but it does not. The ScrollBarValue setter multiplies the scrollbar delta by m_scrollbar_value_2_axis_value and casts the product to long, so a delta that is worth less than one axis unit becomes a shift of zero. Only this object knows the ratio, so a caller has no good basis for choosing a step.

Take a shown spread of 100 on the 0 to 1000 scrollbar. The ratio is 100 / 1000 = 0.1, and an arrow step of 1 gives (long)(0.1 * 1), which is 0. The axis receives no shift although the caller has moved the scrollbar by one. With the new lines and a large change of 100, the step is the greater of ceil(1 / 0.1) = 10 and 100 / 10 = 10, so one click is worth (long)(0.1 * 10) = 1 unit.

For a wide shown range the other term decides. With a shown spread of 5000 the ratio is 5, so a single scrollbar step already covers a whole unit and the lower bound is 1. If the large change is 50, the default proportion gives 5, which shifts the axis by 25 units. Setting the proportion to 5 makes the step 10 and the shift 50. This is why I want both terms: the proportion makes the arrows feel sensible on big ranges, and the bound keeps them effective on small ones.

I considered carrying the truncated remainder from one move to the next inside the setter instead. That would alter what existing scrollbar moves do to the axis, and callers would still have no step to hand to their control. Publishing a step is purely additive: the setter's arithmetic stays as it stands and only its leading comment grows, to tie the truncation to the step that is sized around it. The Axis hands this object out through a property, and a delegate also passes it along, so a new property on it reaches the code that needs it.

The step can come out larger than the large change. With a shown spread of 10 the ratio is 0.01 and the bound is 100, whatever the large change is. I leave it uncapped on purpose, since a capped step would again truncate to nothing, and I say so in the comment on the property. A control that limits its arrow step to its page step, as the Windows Forms scrollbar does, would need its page step raised by the caller in that case.

A shown spread of zero makes the ratio zero and its reciprocal infinite. Taking the minimum with the scrollbar range while the value is still a double keeps the cast to int safe and yields 1000. At the other end the ceiling of a positive reciprocal is never below 1, so the step cannot vanish when the large change is smaller than the proportion.

The calculation has to run after the ratio is refreshed, so it goes at the end of Recount. It sits in its own method because changing the proportion must also update the step, and a full Recount there would recompute the thumb position as a side effect. When scrolling is disabled the ratio may be stale or never set, so the setter then only stores the proportion and the next enabled Recount applies it. The constructor assigns a step of 1 and a proportion of 10 before its Recount call, so both are usable from the start. A proportion below 1 throws, since zero would divide by zero and a negative count means nothing.

Tests should pin the two wide and narrow examples, the spread of 10 where the step is 100, and the zero spread. They should also check that one step through ScrollBarValue shifts the axis by at least one unit in either direction, including for spreads that divide 1000 evenly, where the product lands exactly on 1. Finally, changing the proportion should leave ScrollBarValue alone, and 0 should be rejected with the previous proportion kept.

@@ -14,6 +14,8 @@
         int m_scrollbar_min;
        	int m_scrollbar_max;
         int m_scrollbar_large_change;
+        int m_scrollbar_small_change;
+        int m_small_changes_per_large_change;
         int m_scrollbar_value;
         bool m_scrollbar_enabled;
     
@@ -38,6 +40,34 @@
             get { return m_scrollbar_large_change; }
         }
 
+        // Recommended step for one arrow click, worth at least one whole axis unit. When only a
+        // few units are shown it can be greater than ScrollbarLargeChange.
+        public int ScrollbarSmallChange
+        {
+            get { return m_scrollbar_small_change; }
+        }
+
+        // How many small changes make up one large change, 10 by default.
+        public int SmallChangesPerLargeChange
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one small change per large change is required.");
+                }
+
+                m_small_changes_per_large_change = value;
+
+                // While there is nothing to scroll, the next enabled Recount applies the value.
+                if (m_scrollbar_enabled)
+                {
+                    RecountSmallChange();
+                }
+            }
+            get { return m_small_changes_per_large_change; }
+        }
+
         public bool ScrollBarEnabled
         {
             get { return m_scrollbar_enabled; }
@@ -47,7 +77,8 @@
         {
             set 
             {
-                // shift data values
+                // shift data values; ScrollbarSmallChange is sized so that one small change is
+                // not lost in the truncation below
                 long val = (long)(m_scrollbar_value_2_axis_value * (value - m_scrollbar_value));
                 // The shift is the scrollbar delta times the ratio from Recount, truncated to a
                 // whole number, and is negated for an inverted axis.
@@ -72,6 +103,8 @@
         {
             m_scrollbar_min = 0;
             m_scrollbar_max = 1000;
+            m_scrollbar_small_change = 1;
+            m_small_changes_per_large_change = 10;
             m_parent_axis = parent_axis;
 
             Recount();
@@ -114,6 +147,19 @@
             }
             
             m_scrollbar_value_2_axis_value = (double)m_parent_axis.ShownDataSpread / temp_max_min_spread;
+
+            RecountSmallChange();
+        }
+
+        void RecountSmallChange()
+        {
+            // The smallest scrollbar delta that shifts the axis by one whole unit. The minimum is
+            // taken before the cast because an empty shown range makes the quotient infinite.
+            int temp_one_unit_change = (int)Math.Min(
+                m_scrollbar_max - m_scrollbar_min, Math.Ceiling(1 / m_scrollbar_value_2_axis_value));
+
+            m_scrollbar_small_change = Math.Max(
+                temp_one_unit_change, m_scrollbar_large_change / m_small_changes_per_large_change);
         }
     }
 }
